Bulk delete on the faktor list says nothing about its overall result. With several rows ticked, the user sees one error after another for the rows that could not be deleted, and then has to work out from the refreshed list what is gone and what is left. With no row ticked, the user still answers two confirmation questions and then nothing happens. After a bulk delete of more than one ticked row, report how many were deleted and the numbers of those that were not. If nothing is ticked, say so before asking anything. Single-row delete stays as it is.

The bulk path of btnDeleteListAsanad_Click starts when ckDeleteAll is checked. It asks two questions, walks every row of GridViewListFaktor, and passes each ticked one to DeleteThisSanad. The only thing it remembers about the run is bDeleteOneRow, a single flag that turns true on the first success. That flag is enough to decide whether to refresh, but it cannot answer what the user wants to know afterwards: how many went, and which ones stayed.

Per-row errors do exist. The comment above the loop says that a blocked or failing row shows its own error and that the loop moves on. Those messages carry the reason, so they are worth keeping, but they come one at a time and are gone once dismissed. By the time the list is fetched again, the user has to remember them. A closing message that names the leftovers fills exactly that gap.

The second weakness is the empty choice. The questions come before any look at clmnSelected, so a user who checks ckDeleteAll and forgets to tick anything confirms twice. The loop then finds nothing, the flag stays false, and the handler ends without a word. That looks the same as a delete that silently did not work. The ticks therefore have to be known before the first question, not discovered during the loop.

That points to gathering the ticked rows first. I put the test that the loop does today into a small method, ReturnTickedFaktorsForDelete, which returns the axFaktorListForShow objects in grid order. It keeps the same conditions: the cell exists, its value is not null, the value converts to true, and the Tag has the expected type. A row that is ticked but has some other Tag is skipped today and is still skipped, so it counts neither as deleted nor as left over. Between the collection and the loop there are only the two confirmation dialogs, which take this form as their owner and are probably modal, so the ticks should not change in the meantime.

The smaller alternative is to leave the nested ifs in place, hang an else on the innermost one, and count ticks separately for the empty case. That would mean two copies of the tick test, which could drift apart, and the message about an empty choice might then disagree with what the loop really processes. With one list feeding both the check and the loop, they cannot disagree.

Another option is to silence the individual errors during a bulk run and fold the reasons into the final message. I decide against it. It would need a change to every place where DeleteThisSanad reports a failure, and it would produce a long block of text in a message box. The reasons are already shown when they occur; what is missing is the overview. DeleteThisSanad itself stays untouched, and so does its contract of returning true only when DeleteFaktor reports Successful.

Inside the loop I wrap each collected row in an axFaktorList, as happens now, but hold it in a local so that its Num1 is available if the deletion returns false. A counter takes over from bDeleteOneRow, and a list of strings holds the numbers that stayed. DeleteThisSanad still receives false, so there is no refresh in mid-run and the list is fetched once, after the loop. The condition for that refresh becomes a count above zero, which is true in exactly the cases where the flag was true. ckDeleteAll is cleared under the same condition as before, and when every row fails nothing is fetched and the check stays.

Take three ticked rows with Num1 values 101, 102 and 103, where 102 is blocked. Today the user sees the error for 102, the flag is true, and the list is refreshed; nothing states the total. With the new code the same error appears and the same refresh happens, and then a message follows whose first line is «تعداد 2 فاکتور حذف شد.» and whose second is «تعداد 1 فاکتور حذف نشد: 102». If all three are blocked, the first line gives 0 and the second lists 101, 102 and 103.

Now take ckDeleteAll checked with no tick. Today that costs two Yes answers and ends in silence. With the new code lstTicked.Count is 0, the user reads that no row has been chosen for deletion, and the handler returns before DeleteRows is asked. ckDeleteAll stays checked, so the user can tick rows and try again straight away.

A single ticked row is a case of its own. If it fails, its own error has just named it, and if it succeeds, it disappears from the list. One more dialog would only repeat that, so the summary appears only when more than one row was ticked. I show it after the refresh, so that the grid behind the message should already match the numbers in it. When nothing failed, the second line is left out instead of reporting zero leftovers.

Nothing changes for code outside this handler. The form is opened from the main menu and from other forms with just a type code, and that stays as it is. The single-row branch does not use the collected list. For the wording I use MessageBoxSelf.Show for both new messages, because neither of them is a system error.

A test should pin down the mixed case, with the count and the numbers in grid order, and the case where every row fails and no fetch takes place. It should also confirm that an empty choice triggers no question and no call to DeleteThisSanad, that one ticked row gives no summary, and that answering No to either question deletes nothing and reports nothing. A ticked row with a foreign Tag among valid ones should appear in neither count.

@@ -595,6 +595,7 @@
         /// <summary>
         /// Deletes either every ticked row or only the current row, depending on ckDeleteAll. Each
         /// path asks two confirmation questions, and a No to either one stops before any deletion.
+        /// Bulk mode says so when nothing is ticked, and sums up the result for several rows.
         /// </summary>
         private void btnDeleteListAsanad_Click(object sender, EventArgs e)
         {
@@ -604,48 +605,51 @@
                 // clmnSelected to decide which rows to delete.
                 if (ckDeleteAll.Checked)
                 {
+                    // The ticks are read first, so an empty choice is reported before any question.
+                    List<CL.EntityClasses.axFaktorListForShow> lstTicked = ReturnTickedFaktorsForDelete();
+                    if (lstTicked.Count == 0)
+                    {
+                        cynevoControl.MessageBoxSelf.Show("هیچ ردیفی برای حذف انتخاب نشده است");
+                        return;
+                    }
+
                     if (cynevoControl.MessageBoxSelf.DeleteRows(this) == DialogResult.Yes)
                     {
                         if (cynevoControl.MessageBoxSelf.VerifyDeleteRows(this) == DialogResult.Yes)
                         {
-                            bool bDeleteOneRow = false;
+                            int iDeletedCount = 0;
+                            List<string> lstNotDeleted = new List<string>();
                             // Rows are deleted one at a time. A row that is blocked or fails shows
                             // its own error, and the loop moves on to the next row.
-                            foreach (DataGridViewRow row in GridViewListFaktor.Rows)
+                            foreach (CL.EntityClasses.axFaktorListForShow axFakShow in lstTicked)
                             {
-
-                                if (row.Cells[clmnSelected.Name] != null)
+                                CL.EntityClasses.axFaktorList axFak = new CL.EntityClasses.axFaktorList(axFakShow);
+                                // false stops DeleteThisSanad from refreshing after every row, so
+                                // the list is fetched only once, after the loop.
+                                if (DeleteThisSanad(axFak, false))
                                 {
-                                    if (row.Cells[clmnSelected.Name].Value != null)
-                                    {
-                                        // A null cell or null value is skipped before the
-                                        // conversion, so only ticked rows reach this check.
-                                        if (Convert.ToBoolean(row.Cells[clmnSelected.Name].Value))
-                                        {
-                                            if (row.Tag is CL.EntityClasses.axFaktorListForShow)
-                                            {
-                                                // false stops DeleteThisSanad from refreshing after
-                                                // every row, so the grid is not rebuilt while the
-                                                // loop walks its rows.
-                                                if (DeleteThisSanad(new CL.EntityClasses.axFaktorList(row.Tag as CL.EntityClasses.axFaktorListForShow), false))
-                                                {
-                                                    bDeleteOneRow = true;
-                                                }
-
-                                            }
-                                        }
-                                    }
+                                    iDeletedCount++;
+                                }
+                                else
+                                {
+                                    lstNotDeleted.Add(axFak.Num1.ToString());
                                 }
                             }
 
                             // The list is refreshed once, and the bulk checkbox cleared, only if
                             // at least one row was deleted. When every row failed, the ticks stay
                             // in place.
-                            if (bDeleteOneRow)
+                            if (iDeletedCount > 0)
                             {
                                 ckDeleteAll.Checked = false;
                                 FetchList();
 
+                            }
+
+                            // For one ticked row, its own error or its absence says enough.
+                            if (lstTicked.Count > 1)
+                            {
+                                ShowBulkDeleteResult(iDeletedCount, lstNotDeleted);
                             }
 
                         }
@@ -687,6 +691,38 @@
 
 
         /// <summary>
+        /// Returns the rows ticked in clmnSelected, in grid order. Rows whose Tag is not an
+        /// axFaktorListForShow are left out.
+        /// </summary>
+        private List<CL.EntityClasses.axFaktorListForShow> ReturnTickedFaktorsForDelete()
+        {
+            List<CL.EntityClasses.axFaktorListForShow> lstTicked = new List<CL.EntityClasses.axFaktorListForShow>();
+            foreach (DataGridViewRow row in GridViewListFaktor.Rows)
+            {
+                DataGridViewCell cell = row.Cells[clmnSelected.Name];
+                // A null cell or null value is skipped before the conversion.
+                if (cell != null && cell.Value != null && Convert.ToBoolean(cell.Value) && row.Tag is CL.EntityClasses.axFaktorListForShow)
+                {
+                    lstTicked.Add(row.Tag as CL.EntityClasses.axFaktorListForShow);
+                }
+            }
+            return lstTicked;
+        }
+
+        /// <summary>
+        /// Shows how many rows a bulk delete removed and the Num1 of each row it did not.
+        /// </summary>
+        private void ShowBulkDeleteResult(int iDeletedCount, List<string> lstNotDeleted)
+        {
+            string strMessage = "تعداد " + iDeletedCount.ToString() + " فاکتور حذف شد.";
+            if (lstNotDeleted.Count > 0)
+            {
+                strMessage += Environment.NewLine + "تعداد " + lstNotDeleted.Count.ToString() + " فاکتور حذف نشد: " + string.Join("، ", lstNotDeleted);
+            }
+            cynevoControl.MessageBoxSelf.Show(strMessage);
+        }
+
+        /// <summary>
         /// Deletes one faktor unless a dependent-record check blocks it. Returns true only when
         /// DeleteFaktor reports Successful, and calls FetchList on success when bLoadAllFaktor is
         /// set.
